The GUI and easing tests cover only one case per behaviour, and several plausible regressions would slip through. Nothing checks a centred top-level component, or whether a relative child follows its parent when the parent is resized. Nothing covers taps that miss the modal, taps that hit nothing, or a modal whose child is disabled. Nothing checks a font size changed after a scale, the midpoints of the in-out cubic curve, or easing without a delay, easing downwards, or an early completion callback. Add cases so these behaviours are pinned down.

The test class builds a few components, runs one frame of the stub player loop and then asserts on the computed rectangles, on the order of delegate calls, on font sizes and on eased values. Each test checks one path. The coverage is thin around each feature, and I want to widen it with the calls the file already uses, so I don't rely on any API it does not exercise.

The layout test covers Bottom/Right alignment at top level, Middle/Middle alignment for a relatively sized panel inside a container, and a RelativePosition image. It does not cover Middle alignment for a component with no parent. The child case shows the rule the layout uses: centre within the parent, then add the offsets. For a top-level panel the parent is the 480 by 854 screen the comments assume. A 100 by 50 panel created with x = 20 and y = -30 should therefore centre at (480 - 100) / 2 = 190 and (854 - 50) / 2 = 402, and then move to 210 and 372. I use non-zero offsets on purpose. With zero offsets a bug that drops the offsets for top-level Middle alignment would go unnoticed.

The same test already runs a second frame after moving the corner panel to show that positions are recomputed. A relative child should also follow its parent's size, not only its own coordinates. I resize the box to 400 by 200 in that same second frame. The inside panel is half the parent, so it becomes 200 by 100. It centres at 40 + 200 - 100 = 140 horizontally and 60 + 100 - 50 = 110 vertically. The offsets are now 0.1 * 400 = 40 and -0.2 * 200 = -40, giving 180 and 70. If the layout cached the parent size from the first frame, the panel would keep its old rectangle of 110, 65, 100, 50, and the test would fail. The corner assertion of 350 stays as it is. I set w and h on the box the same way the test already sets x on the corner panel.

For the tap routing test, the two existing cases check that a tap passes through a non-gathering modal and that a child dialog stops a tap. I add three more taps with the Scene command the test already uses. At (150, 150) the tap lies right of the modal, which spans x 0 to 100, and well below the three-character label at (10, 10). Only the back panel, which spans 0 to 200, should be called. The disabled image also covers that point, so this confirms again that disabled components are skipped. At (300, 500) nothing is under the tap and the call list must stay empty. This catches a fallback that sends stray taps to some component anyway.

The third new tap case disables the dialog and taps (50, 150) again. Before, the dialog took that tap and stopped it. Now the dialog should be skipped the same way the disabled image is. The modal sees the tap, does not gather it, and the tap reaches the back panel, so the expected list is "modal" then "back". I run a frame after changing enabled, because the layout changes in this class take effect across a frame. This checks that the enabled flag is honoured for children inside a container, not only for top-level components.

The label test shows that a scale set before a font size applies to it, and that a new scale uses the base size rather than the scaled one. It does not check a font size set after the scale has changed. With the scale at 1.5, setting the size to 16 should give 24. Resetting the scale to 1 should then give back exactly 16. If setFontSize stored the scaled value as the new base, the second step would give 24 again, and the test would catch it.

For the curves, the loop already checks both end points of every EasingType. I add a NaN check at 0.5 inside that loop. A curve with a division or a power that misbehaves in the middle would pass the end-point checks but still break an animation. Outside the loop, the only check for InOutCubic is at 0.5, where any curve symmetric about the centre gives 0.5. The quarter points tell it apart from other symmetric shapes. The cubic in-out gives 4 · 0.25³ = 0.0625 on the first half and 1 - 0.5³ / 2 = 0.9375 at 0.75. I also add a direct check that Linear returns 0.3 at 0.3, since the frame-counting tests rely on it.

The delay test runs fourteen frames in two groups, four of delay and then ten. Within the ten, it checks only the final list and the completion count. A completion callback that fired on every frame and was then reset, or fired at the start of the ease, could still end at a count of 1. I split the ten frames into four and six. After the first four eased frames the values should be 12, 14, 16 and 18, and completed should still be 0. The remaining six frames then produce 20 and the single completion. The total number of frames stays fourteen, so the final assertions keep their meaning. I also assert that completed is 0 right after the delay frames.

Easing without any delay is not tested, and neither is easing from a larger value to a smaller one. A new test starts two linear eases over 0.1 s in the same frame: 10 to 20 and 20 to 10. After one frame, each should already have reported one value, 12 and 18. That is the same step the delayed ease reports on its first frame after the delay, and it shows that no hidden frame of delay is added. After nine more frames the lists should be 12, 14, 16, 18, 20 and 18, 16, 14, 12, 10, and each completion callback should have run once.

The downward case matters because an implementation might compute progress with a minimum and maximum, or clamp against the target. A descending ease would then stop at once or overshoot, and the upward test would not notice.

I keep the exact float equality the existing easing test uses. Its values come from the same 0.02 s frames over the same 0.1 s duration, so the steps of 2 land on the same representable values. Writing the downward values as 18, 16 and so on keeps the style consistent. Running both eases in one test also checks that two eases do not share progress state.

I considered a small helper for the four-element rectangle comparisons. That would mean reading rx, rw and the rest through the base component type, which the file never does. I keep the existing array comparisons instead. They read the same way as the assertions already there.

None of this changes the existing expectations. The 370, 784, 110, 65 and 240, 214 rectangles, the "modal", "label", "back" order, the single "dialog" call, the 40 and 30 font sizes, and the end-point and cubic checks all stay as written. The one structural change is splitting RunFrames(10) into 4 and 6, which runs the same number of frames. Each comment I add states the arithmetic behind its numbers, as the existing comments do, so a future reader can check the expectations by hand.

@@ -32,6 +32,7 @@
 		inside.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		EvilGuiImage icon = EvilGuiImage.create("T.icon", ResourceManager.loadTexture("textures/1"), 0.5f, 0.25f, 128, -1);
 		icon.setCoordsType(EvilGuiComponent.CoordsType.RelativePosition);
+		EvilGuiPanel centre = EvilGuiPanel.create("T.centre", 20, -30, 100, 50, null, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
 		PlayerLoop.RunFrame();
 
 		// With Bottom and Right alignment the offsets count in from the far edges. On the 480 by
@@ -43,12 +44,21 @@
 		Assert.Equal(new[] { 110, 65, 100, 50 }, new[] { inside.rx, inside.ry, inside.rw, inside.rh });
 		// A negative height follows the 512x384 texture's aspect.
 		Assert.Equal(new[] { 240, 214, 128, 96 }, new[] { icon.rx, icon.ry, icon.rw, icon.rh });
+		// With no parent, Middle alignment centres on the screen, (480 - 100) / 2 = 190 and
+		// (854 - 50) / 2 = 402, and then adds the offsets just as it does for a child: 210 and 372.
+		Assert.Equal(new[] { 210, 372, 100, 50 }, new[] { centre.rx, centre.ry, centre.rw, centre.rh });
 
 		// After the next frame, moving the right-aligned panel 20 px further from the edge lowers
 		// rx by 20: 480 - 30 - 100 = 350.
 		corner.x = 30;
+		// Resizing the box to 400 by 200 in the same frame must resize the relative child too: it
+		// becomes 200 by 100, centred at 240 - 100 = 140 and 160 - 50 = 110, and the offsets
+		// 0.1 * 400 and -0.2 * 200 move it to 180 and 70.
+		box.w = 400;
+		box.h = 200;
 		PlayerLoop.RunFrame();
 		Assert.Equal(350, corner.rx);
+		Assert.Equal(new[] { 180, 70, 200, 100 }, new[] { inside.rx, inside.ry, inside.rw, inside.rh });
 	}
 
 	[Fact]
@@ -85,6 +95,25 @@
 		// At (50, 150) the child dialog takes the tap and stops it. Neither its modal parent nor
 		// the panels behind it are called.
 		Assert.Equal(new[] { "dialog" }, calls);
+
+		calls.Clear();
+		Scene.run("tap 150 150");
+		// At (150, 150) the tap is right of the modal, which spans x 0 to 100, and well below the
+		// label, so only the back panel is called. The disabled image still takes no part.
+		Assert.Equal(new[] { "back" }, calls);
+
+		calls.Clear();
+		Scene.run("tap 300 500");
+		// Nothing lies under (300, 500), so no delegate runs at all.
+		Assert.Empty(calls);
+
+		dialog.enabled = false;
+		PlayerLoop.RunFrame();
+		calls.Clear();
+		Scene.run("tap 50 150");
+		// With the dialog disabled it is skipped like the image, so the same tap now passes through
+		// the modal to the back panel.
+		Assert.Equal(new[] { "modal", "back" }, calls);
 	}
 
 	[Fact]
@@ -104,6 +133,12 @@
 		// The new scale applies to the base size 20, not to 40, so the result is 30 rather than
 		// 60.
 		Assert.Equal(30, label.fontSize);
+		// A font size set after the scale changed is scaled once as well: 16 * 1.5 = 24.
+		label.setFontSize(16);
+		Assert.Equal(24, label.fontSize);
+		// Going back to a scale of 1 restores the base size exactly.
+		label.setFontScale(1f);
+		Assert.Equal(16, label.fontSize);
 	}
 
 	[Fact]
@@ -113,7 +148,12 @@
 		{
 			Assert.Equal(0f, Easing.curve(type, 0f), 4);
 			Assert.Equal(1f, Easing.curve(type, 1f), 4);
+			Assert.False(float.IsNaN(Easing.curve(type, 0.5f)));
 		}
+		Assert.Equal(0.3f, Easing.curve(EasingType.Linear, 0.3f), 4);
+		// The in-out cubic at its quarter points: 4 * 0.25³ = 0.0625, and 1 - 0.5³ / 2 = 0.9375.
+		Assert.Equal(0.0625f, Easing.curve(EasingType.InOutCubic, 0.25f), 4);
+		Assert.Equal(0.9375f, Easing.curve(EasingType.InOutCubic, 0.75f), 4);
 		// The cubic curves at 0.5: 0.5³ = 0.125, and 1 - 0.5³ = 0.875.
 		Assert.Equal(0.125f, Easing.curve(EasingType.InCubic, 0.5f), 4);
 		Assert.Equal(0.875f, Easing.curve(EasingType.OutCubic, 0.5f), 4);
@@ -135,10 +175,42 @@
 		// The delay of 0.08 s is exactly four frames of 0.02 s, so nothing is reported in them.
 		PlayerLoop.RunFrames(4);
 		Assert.Empty(values);
-		PlayerLoop.RunFrames(10);
+		Assert.Equal(0, completed);
+		PlayerLoop.RunFrames(4);
+		// Four frames into the ease it has not ended, so completion has not been reported yet.
+		Assert.Equal(new[] { 12f, 14f, 16f, 18f }, values);
+		Assert.Equal(0, completed);
+		PlayerLoop.RunFrames(6);
 		// The 0.1 s ease spans five frames and moves 10 → 20 in equal steps of 2. The completion
 		// callback must run once only, though frames keep running after the end.
 		Assert.Equal(new[] { 12f, 14f, 16f, 18f, 20f }, values);
 		Assert.Equal(1, completed);
 	}
+
+	[Fact]
+	public void AnEasingWithoutDelayStartsAtOnceAndCanRunDownwards()
+	{
+		TestGame.start();
+		List<float> up = new List<float>();
+		List<float> down = new List<float>();
+		int upDone = 0;
+		int downDone = 0;
+		Easing.easeFloat(10f, 20f, 0.1f, EasingType.Linear)
+			.setOnEasingProgressFloat((es, v) => up.Add(v))
+			.setOnEasingComplete(() => upDone++);
+		Easing.easeFloat(20f, 10f, 0.1f, EasingType.Linear)
+			.setOnEasingProgressFloat((es, v) => down.Add(v))
+			.setOnEasingComplete(() => downDone++);
+		// Without a delay the first frame already reports the first step of 2 in each direction.
+		PlayerLoop.RunFrame();
+		Assert.Equal(new[] { 12f }, up);
+		Assert.Equal(new[] { 18f }, down);
+		PlayerLoop.RunFrames(9);
+		// Both eases end after five frames, the falling one at its smaller end value, and each
+		// completes once.
+		Assert.Equal(new[] { 12f, 14f, 16f, 18f, 20f }, up);
+		Assert.Equal(new[] { 18f, 16f, 14f, 12f, 10f }, down);
+		Assert.Equal(1, upDone);
+		Assert.Equal(1, downDone);
+	}
 }
